Painting a road costs far too much when the road is long. Stretch takes one bounding box around the whole run of points, then measures every grid point in that box against the whole run. A diagonal or bent road therefore examines nearly the entire component, even though it covers only a narrow band. The server paints whole lines this way, component by component. The work should follow the ground near the road, not the box around it. Colours, the returned count and what is remembered for undo must all stay exactly as they are today.

Stretch does two jobs in one nested loop. It walks a rectangle of grid points, asks the line how far each one is from the run between first and last, and for those inside the radius it records the old state, blends the colour and counts the change. The blending part is sound. The expensive part is deciding which points to look at and what each look costs.

The rectangle is built from the smallest and largest coordinates over every point from first to last. For a short straight piece that is a tight fit. For a diagonal or an L-shaped road it is mostly empty ground, and each point in it still pays for a DistanceTo call over the full range. That call probably loops over the segments, so the cost grows as rectangle area times segment count, and both grow with the road.

This matters because the server job does call Stretch with 0 and line.Count - 1, the entire line, on a component's paint. A component that a long road only skirts still has its share of that big rectangle examined against segments that may be far away from it. Clamping to the grid limits the area, but does nothing about the number of segments per point.

Take a grid of 65 by 65 with points about a metre apart, and a line of 41 points stepping 1.5 metres in both x and z, with a radius of 2. The run spans 60 metres each way, so today's rectangle takes in practically the whole grid: about 4225 points, each asked about 40 segments, or roughly 169,000 segment checks. Taken one segment at a time, each rectangle is 5.5 metres on a side, at most 8 by 8 points after rounding outwards. That is at most 2560 checks for the same road.

So I want the existing rectangle and distance code to serve one segment at a time. It already takes a first and a last index, and it works just as well when those are neighbours. That lets me keep the coordinate handling and the clamping as they stand, and turn this part into a helper, Measure, that Stretch calls for each pair k and k + 1. A segment that lies off the grid by more than the radius and one cell clamps to an empty range and costs almost nothing.

The tempting shortcut is to call the present loop once per segment and add up the results. The colours would survive that, since each stroke blends from the remembered ground and only a stronger one wins. The count would not. A grid point 1.5 metres from one segment and 0.5 from the next would be painted twice and counted twice, where today it counts once. The server adds the return value to job.Painted, so an inflated number would reach the job's total.

For that reason measuring and painting have to be separate passes. Measure keeps the smallest distance seen for each grid point in _nearest, and a list, _reached, of the points that hold one. In the example, the first segment stores 1.5 and lists the point, then the second lowers it to 0.5 without listing it again. If the order is reversed, 1.5 is not below 0.5 and is skipped. Either way Falloff sees 0.5, the point is painted once, and the count goes up by one, just as now.

This rests on the distance to a run being the smallest of the distances to its segments. The comment above Stretch speaks of points within the radius of the segments from first to last, so that is almost certainly what DistanceTo gives, but it is worth confirming in RoadLine before relying on it. If it holds, no point can be lost: whatever lies within the radius of the run lies within the radius of some segment, and therefore inside that segment's own grown rectangle.

A run of a single point needs care. With first equal to last there are no neighbouring pairs, so a plain loop over segments would paint nothing, while today DistanceTo is still called with the two equal indices. I measure that case separately with exactly those arguments, so whatever the line answers for one point still decides the outcome. When first is greater than last, neither branch runs and the count is zero; today's inverted rectangle should likewise be empty.

For the distances I prefer a flat array over a dictionary, because it is indexed like the mask and is read for every candidate point. At 65 by 65 it is 4225 floats, about 17 kilobytes, for each painter. Filling it afresh on every call would hurt when Stretch is called many times for short pieces, so it is filled with float.MaxValue once in the constructor, and afterwards only the points listed by the previous stretch are reset.

I do that reset at the start of Stretch, not at the end. If reading the line throws partway through, say because of a bad index, stale distances stay behind, and the next call would otherwise mistake them for its own. Clearing first makes each stretch independent of how the last one ended. Measuring first also keeps a present property: every point in the range is read at least once before any colour is written, so a bad range still leaves the mask untouched.

Order is the other thing that could shift quietly. Was receives points in the order of first touch, which within one stretch is row by row today. Collected by segment, they would follow the road instead. Putting the old values back should not care, since each index is recorded only once per painter, but Was is readable elsewhere, so sorting the collected indices before painting is a cheap way to keep its order. An index is j * _size + i, so ascending order is exactly row by row.

The blending itself moves into its own helper, Stroke, which takes an index and a strength and says whether the point changed. Everything in it keeps its meaning: first touch records the old state even if the strength turns out to be zero, the alpha comes from the ground, and a weaker pass leaves a stronger one alone. The only new arithmetic is getting the column and row back for GetPaintMask, as the remainder and the quotient of the index by _size.

A test should compare against the simple approach: for a bent line, compute the expected mask, painted flags, count and Was by checking every grid point against the full run, and require equality. I would add a sharp corner where two segments share points, a single-point run, a line wholly outside the component, and a second overlapping Stretch on the same instance with a smaller and then a larger radius. That last case shows that distances do not leak between calls while the strongest stroke still carries over.

@@ -1,7 +1,9 @@
 /*
  * Paints a road from a RoadLine into a terrain component's paint mask. Of fetches the heightmap,
  * painted flags and mask through Ground.Paint, and returns null when that fails. Stretch can then
- * be called many times on the same instance. Every grid point keeps the colour it had before its
+ * be called many times on the same instance. It first measures the grid points near each segment of
+ * the road, then paints each point it reached once, by its distance to the nearest segment.
+ * Every grid point keeps the colour it had before its
  * first stroke, so overlapping strokes all blend from the same ground. The first-touch values
  * gathered in Was can later be handed to Restore.
  */
@@ -34,6 +36,15 @@
         /// The strongest strength applied so far at each slot.
         /// </summary>
         private readonly List<float> _strongest = new List<float>();
+        /// <summary>
+        /// Scratch for one stretch, indexed like _mask: the distance from each grid point to the
+        /// nearest segment measured so far, or float.MaxValue where none came within the radius.
+        /// </summary>
+        private readonly float[] _nearest;
+        /// <summary>
+        /// The grid indices that hold a distance in _nearest, each listed once.
+        /// </summary>
+        private readonly List<int> _reached = new List<int>();
 
         private RoadPaint(TerrainComp comp, Heightmap heightmap, bool[] painted, Color[] mask)
         {
@@ -44,6 +55,8 @@
             _size = heightmap.m_width + 1;
             _scale = heightmap.m_scale;
             _origin = heightmap.transform.position;
+            _nearest = new float[_size * _size];
+            for (int index = 0; index < _nearest.Length; index++) _nearest[index] = float.MaxValue;
         }
 
         internal static RoadPaint Of(TerrainComp comp)
@@ -56,6 +69,27 @@
         // Paints every grid point within `radius` of the segments from `first` to `last`;
         // returns how many points changed.
         internal int Stretch(RoadLine line, int first, int last, float radius, Color paint)
+        {
+            // Cleared here and not at the end, so a stretch that threw leaves nothing behind.
+            foreach (int index in _reached) _nearest[index] = float.MaxValue;
+            _reached.Clear();
+
+            // A single point has no segment, so it is measured on its own.
+            if (first == last) Measure(line, first, last, radius);
+            for (int k = first; k < last; k++) Measure(line, k, k + 1, radius);
+            // Ascending indices run row by row, so Was does not depend on the road's direction.
+            _reached.Sort();
+
+            int changed = 0;
+            foreach (int index in _reached)
+            {
+                if (Stroke(index, RoadLine.Falloff(_nearest[index], radius), paint)) changed++;
+            }
+            return changed;
+        }
+
+        // Lowers _nearest for every grid point within `radius` of the line from `first` to `last`.
+        private void Measure(RoadLine line, int first, int last, float radius)
         {
             // The bounding box of points first through last, later grown by radius.
             float minX = float.MaxValue, minZ = float.MaxValue, maxX = float.MinValue, maxZ = float.MinValue;
@@ -71,7 +105,7 @@
             int z0 = Mathf.Max(0, PlaceAt(minZ - radius, _origin.z, true));
             int z1 = Mathf.Min(_size - 1, PlaceAt(maxZ + radius, _origin.z, false));
 
-            int changed = 0;
+            // Neighbouring segments reach some of the same grid points; the nearest one decides.
             for (int j = z0; j <= z1; j++)
             {
                 float wz = WorldAt(j, _origin.z);
@@ -80,31 +114,37 @@
                     float wx = WorldAt(i, _origin.x);
                     float d = line.DistanceTo(wx, wz, first, last);
                     if (d > radius) continue;
-                    float strength = RoadLine.Falloff(d, radius);
                     int index = j * _size + i;
-                    if (!_slot.TryGetValue(index, out int slot))
-                    {
-                        slot = _ground.Count;
-                        _slot[index] = slot;
-                        // Only the first touch is recorded, so Was holds the state from before
-                        // this instance painted anything.
-                        Was.Add(index, _painted[index], _mask[index]);
-                        // The ground to blend from: the mask already painted, else the heightmap's own.
-                        _ground.Add(_painted[index] ? _mask[index] : _heightmap.GetPaintMask(i, j));
-                        _strongest.Add(0f);
-                    }
-                    if (strength <= _strongest[slot]) continue;     // a shallower pass never undoes a deeper one
-                    _strongest[slot] = strength;
-                    Color ground = _ground[slot];
-                    Color wanted = Color.Lerp(ground, paint, strength);
-                    wanted.a = ground.a;                             // alpha is kept from the ground
-                    _mask[index] = wanted;
-                    _painted[index] = true;
-                    // A point is counted again whenever a later, stronger stroke repaints it.
-                    changed++;
+                    if (d >= _nearest[index]) continue;
+                    if (_nearest[index] == float.MaxValue) _reached.Add(index);
+                    _nearest[index] = d;
                 }
             }
-            return changed;
+        }
+
+        // Blends `paint` into one grid point; returns whether the point changed.
+        private bool Stroke(int index, float strength, Color paint)
+        {
+            if (!_slot.TryGetValue(index, out int slot))
+            {
+                slot = _ground.Count;
+                _slot[index] = slot;
+                // Only the first touch is recorded, so Was holds the state from before
+                // this instance painted anything.
+                Was.Add(index, _painted[index], _mask[index]);
+                // The ground to blend from: the mask already painted, else the heightmap's own.
+                _ground.Add(_painted[index] ? _mask[index] : _heightmap.GetPaintMask(index % _size, index / _size));
+                _strongest.Add(0f);
+            }
+            if (strength <= _strongest[slot]) return false;     // a shallower pass never undoes a deeper one
+            _strongest[slot] = strength;
+            Color ground = _ground[slot];
+            Color wanted = Color.Lerp(ground, paint, strength);
+            wanted.a = ground.a;                                 // alpha is kept from the ground
+            _mask[index] = wanted;
+            _painted[index] = true;
+            // A point is counted again whenever a later, stronger stroke repaints it.
+            return true;
         }
 
         // Puts back what a paint overwrote, newest first.
